A hail message that asks for an acknowledgement gets one from the base constructor, before the concrete message type has decoded its payload. If that decoding then fails, the device has already been told the packet arrived, so it has no reason to send it again and the content is lost.

Let a message type choose to have its packet acknowledged only once its own decoding has succeeded. A message should go out with at most one acknowledgement of its own, and code holding it should be able to tell whether one is still owed. Types that make no choice must behave as they do today.

The constructor of ZigbeeHailMessage does two jobs in one go. It fills in the header properties and PacketHailData, and then, if RequiresAcknowledgement is true, it builds a ServerAcknowledge for the source address and PacketNumber and calls Send on it. In C# a base constructor runs to completion before the body of a derived constructor starts. Any payload decoding that a subclass does in its own constructor therefore happens after the acknowledgement has gone.

That order matters because an acknowledgement is a promise to the sender. Once the device has it, it can reasonably drop the packet from whatever it keeps for resending. If the subclass then throws while picking values out of PacketHailData, the server has confirmed something it could not use. I infer the resend behaviour of the device from the flag and from the existing comment about repeated packets, so it is probably right but should be checked against real hardware.

Take a 20-byte packet whose flag byte has RequiresAcknowledgment set and whose packet number byte is 42. PacketHailData takes 20 - 4 - 5 = 11 bytes, so its valid indexes are 0 to 10. Suppose a subclass expects a twelfth byte and reads index 11 in its constructor. Under the present lines ServerAcknowledge for 42 is sent first, and then the list indexer throws ArgumentOutOfRangeException. The device believes all is well, and no message object exists.

With the new option chosen, the same packet goes differently. The base constructor fills in the same 11 bytes and returns without sending. The subclass reads index 11, the exception leaves the constructor, and the call that would have acknowledged packet 42 is never reached. If the packet is well formed and the decoding finishes, the subclass makes that call as its last step, and exactly one ServerAcknowledge for 42 goes out.

The choice has to reach the base constructor, because that is where the decision to send is made. A virtual property would be the other obvious route, but then the base constructor would call into a subclass whose own constructor body has not run yet, which is fragile. An argument passed through base(...) has no such problem. I make it an optional last parameter whose default is the present behaviour, so every subclass that passes type, address and data still compiles and still acknowledges at once.

I prefer a small enum, AcknowledgementTiming, to a bool. A subclass that writes AcknowledgementTiming.AfterDecoding in its base call says what it means, while a bare true at the end of an argument list does not. It is nested and protected, since only derived types have any business choosing it, and that accessibility matches the protected constructor that takes it.

Simply moving the send for everyone is not an option. The base class has no hook that runs after the derived constructor, and several message types, ClientFaultReport among them, derive directly from ZigbeeHailMessage. Sending from PublishMessage instead would tie the acknowledgement to publishing. Duplicates are probably dropped before they are published, so a device whose first acknowledgement got lost would then never receive another. Keeping the send inside construction, only later in it, avoids that.

That point about duplicates is what the existing comment guards, and I want it to hold under both timings. A repeated packet produces a new object, and the new object has its own record of whether it has been acknowledged. With either timing the second copy of packet 42 is acknowledged again, provided it decodes. The limit of one acknowledgement applies to an instance, not to a packet number, and the wording of the comments should make that plain.

The sending itself goes into one protected method, SendAcknowledgement, which both timings use. It returns without doing anything when nothing is owed, so a subclass can call it unconditionally: a packet whose flag does not ask for an acknowledgement stays unanswered, and a second call has no effect. The method needs the source address after the constructor has returned, so I keep it in a private readonly field and do not rely on what the base class offers for it.

I set the sent marker after Send returns, not before. If Send throws, the acknowledgement is still owed and a later call may try again, whereas marking first would record something that did not happen. With the default timing an exception from Send still leaves the constructor, just as it does now. I add no locking, because the method is meant to be called from the constructor that is building the object, and I say nothing in the code that suggests it is safe for concurrent callers.

The deferred timing brings one new risk: a subclass can ask for it and then forget the call, and the device would keep waiting. For that reason I expose AcknowledgementPending as a public read-only property, true while the flag asks for an acknowledgement and none has been sent. Code that receives a finished message can check it. Since Flag has a public setter, the property follows later changes to it: setting the flag on a message that was never acknowledged makes it pending, but still sends nothing by itself. It is a new public member on every hail message, so anything that walks public properties by reflection will also see it.

Two comments become false with this and need new wording. The opening description says the acknowledgement is sent at once whenever the flag asks, and the comment above the send says it happens during construction before any duplicate check. Both now have to account for the subclass that decodes first. I leave the existing message types on the default here, because whether each one decodes in its constructor or lazily has to be checked type by type before it switches.

A test should use small subclasses with a substitute for whatever Send ends up writing to. With the default timing and the flag set, one acknowledgement is sent even if the subclass constructor throws afterwards. With AfterDecoding, a throwing constructor sends none, and a successful one that calls SendAcknowledgement twice sends one and ends with AcknowledgementPending false. A subclass that never makes the call should show it as true. Without the flag nothing is sent under either timing and the property is false, and two objects built from the same bytes should each send their own.

@@ -1,7 +1,9 @@
 /*
  * Base for decoded hail packets. The constructor reads the header: flag at index 2, packet number
  * at 3 and acknowledgement number at 4. It then slices out the payload between the header and the
- * trailing four-byte CRC, and sends an acknowledgement at once when the flag asks for one.
+ * trailing four-byte CRC. When the flag asks for an acknowledgement, it is sent at once, unless the
+ * subclass chose to decode its payload first. Such a subclass calls SendAcknowledgement at the end
+ * of its own constructor, so that a packet it fails to decode is not acknowledged.
  * Equality and hashing use only type, packet number and acknowledgement number, which is what
  * duplicate detection relies on. The static ValidateMessageIntegrity checks a raw byte list's CRC.
  * Subclasses supply PublishMessage.
@@ -28,6 +30,23 @@
         protected const int PacketBytesBesidesPayload = 9;
         protected const int PacketDataStartingPosition = 5;
         protected const int HailCrcLength = 4;
+
+        /// <summary>
+        /// When a packet that asks for an acknowledgement gets it.
+        /// </summary>
+        protected enum AcknowledgementTiming
+        {
+            /// <summary>
+            /// The base constructor sends it, before the subclass has looked at the payload.
+            /// </summary>
+            OnReceipt,
+
+            /// <summary>
+            /// The subclass sends it by calling <see cref="SendAcknowledgement"/> once its payload
+            /// is decoded.
+            /// </summary>
+            AfterDecoding
+        }
         #endregion
 
         #region Private
@@ -35,6 +54,11 @@
         private const int AcknowledgmentNumberDataPosition = 4;
         private const int FlagDataPosition = 2;
         private const int PacketNumberDataPosition = 3;
+
+        //Acknowledgement state
+        private readonly string _acknowledgementAddress;
+        // Belongs to this instance only. A repeated packet is a new instance and starts at false.
+        private bool _acknowledgementSent;
         #endregion
 
         #region Abstract Methods
@@ -42,7 +66,19 @@
         #endregion
 
         #region Constructor
-        protected ZigbeeHailMessage(HailMessageType type, string sourceAddress, List<byte> data) :
+        /// <summary>
+        /// Reads the header and slices out the payload.
+        /// </summary>
+        /// <param name="type">Type of the hail message.</param>
+        /// <param name="sourceAddress">Address of the sender, which is also where the acknowledgement goes.</param>
+        /// <param name="data">The whole packet, from header to CRC.</param>
+        /// <param name="acknowledgementTiming">
+        /// Pass AfterDecoding when the subclass constructor decodes the payload and a failure there
+        /// should leave the packet unacknowledged. The subclass must then call
+        /// <see cref="SendAcknowledgement"/> as its last step.
+        /// </param>
+        protected ZigbeeHailMessage(HailMessageType type, string sourceAddress, List<byte> data,
+            AcknowledgementTiming acknowledgementTiming = AcknowledgementTiming.OnReceipt) :
             base(sourceAddress, data)
         {
             EventHub = Container.GetObject<IEventHub>();
@@ -58,10 +94,13 @@
             // 15 and the CRC at 16 to 19 is left out.
             PacketHailData = Data.Skip(PacketDataStartingPosition).Take(data.Count - HailCrcLength - PacketDataStartingPosition).ToList();
 
+            _acknowledgementAddress = sourceAddress;
+
             // Sent during construction, before any duplicate check, so a repeated packet is
-            // acknowledged again.
-            if (RequiresAcknowledgement)
-                new ServerAcknowledge(sourceAddress, PacketNumber).Send();
+            // acknowledged again. With AfterDecoding the subclass constructor sends it instead,
+            // which keeps that true for every packet that decodes.
+            if (acknowledgementTiming == AcknowledgementTiming.OnReceipt)
+                SendAcknowledgement();
         }
         #endregion
 
@@ -109,6 +148,11 @@
 
         // Structure
         #region Properties
+        /// <summary>
+        /// True while the flag asks for an acknowledgement and this instance has not sent one. Still
+        /// true on a finished message if its type chose AfterDecoding but never acknowledged.
+        /// </summary>
+        public bool AcknowledgementPending => RequiresAcknowledgement && !_acknowledgementSent;
         public byte AcknowledgmentNumber { get; }
         public bool ContainsAcknowledgement => Flag.HasFlag(HailPacketFlags.ContainsAcknowledgment);
         public HailPacketFlags Flag { get; set; }
@@ -123,6 +167,22 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Acknowledges this packet to its sender if that is still owed. Does nothing when the flag
+        /// does not ask for an acknowledgement or when this instance has already sent one, so a
+        /// subclass can call it without checking first.
+        /// </summary>
+        protected void SendAcknowledgement()
+        {
+            if (!AcknowledgementPending)
+                return;
+
+            new ServerAcknowledge(_acknowledgementAddress, PacketNumber).Send();
+
+            // Set only after Send returns, so a failed send stays pending.
+            _acknowledgementSent = true;
+        }
+
         public static bool ValidateMessageIntegrity(List<byte> data)
         {
             // Four bytes or fewer cannot hold a CRC plus any data.
